The drawer shows the signed-in account with its name, but every other account is only a small picture. When two accounts share a picture, users cannot tell which one they are about to switch to, and an account past the fifth does not appear at all. Tapping the picture or the name in the header should list every stored account by name, provider and account name, mark the current one, and switch to whichever is chosen. The small pictures should also reveal whose they are on a long press and to screen readers. Tapping them should switch accounts as it does today.

The drawer keeps its accounts in one list with the selected one first, and `ShowAccounts` paints that list through a `switch` on the index. Only case 0 writes any text: `lblName` gets the name with the provider in brackets, and `lblDescription` gets the account name unless the provider is `AuthProviders.Anonymous`. Cases 1 to 4 do nothing except hand a `Picture` to `SetProfileImageAsync`. So for every account other than the current one, the picture is all the user has to go on.

That is the root of the trouble. Someone with two accounts that carry the same picture, or no picture of their own, has to switch first and read the header afterwards to learn which account they got. Switching is not a cheap peek either: the comment on `ChangeProfile` says that the drawer is redrawn and the host is given the new front account. The names are already in the list, so the drawer simply never offers them.

The second gap is in the same `switch`. There is no case for index 5 or above, and the comment above the loop says outright that an account past the fifth is not shown. Whether the rest of the program lets a user get that far still has to be checked, but the drawer itself drops such an account without a trace, and none of the four click handlers passes an index above 4.

I want a list that opens from the header, because that is where the current account is already described and where people look to change it. A `PopupMenu` fits well: it takes plain text entries, should scroll when there are many, and can mark one entry in an exclusive group. It needs no new layout. Both widget namespaces that the file probably imports have a class of that name, so I fix the meaning with an alias to the one in `Android.Widget`.

The obvious alternative is a fifth and sixth small picture, but that only moves the limit and leaves the pictures nameless. A list popup with pictures and two text lines per row would look richer, yet it needs an adapter and pictures loaded into recycled rows, which is a lot of machinery for choosing between a handful of accounts. Text is exactly what is missing, so text is what I add.

For the wording I reuse what the header already does. The title stays `string.Format("{0} ({1})", ...)` and the detail stays the account name, or an empty string for an anonymous account. I move both into small helpers so that the header and the new label cannot drift apart. The label joins them with a dash, and leaves the detail off when it is empty or merely repeats the name.

Take three accounts, the selected one named Home and then two named Work, both with non-anonymous providers and account names work-a and work-b. Under the present lines the header reads Home with its provider, pictures one and two are visible, and three and four are gone; nothing says which Work is which. Under the new lines the menu has three entries, the first of them marked, and the other two end in work-a and work-b. The small pictures carry the same labels as content description and tooltip, so a long press answers the question too.

Now take six accounts, A to F, with A selected. Today the loop reaches index 5, matches no case, and F leaves no mark on the drawer. With the menu, F is the entry with item id 5, and choosing it calls `ChangeProfile(5)`. By the sorting that the method's comment describes, the list becomes F, A, B, C, D, E, so F moves into the header and E is the one that now appears only in the menu.

Since I need the small pictures as a group for labels, I also stop treating them as four separate cases. An array of the four images in index order replaces the four one-line handlers, the four picture cases and the four visibility lines. Position i in the array shows list index i + 1, and its click passes that same number, so the first picture still passes 1 and the fourth still passes 4. The array has to be built on read rather than once at construction, because the views exist only after injection. It must not depend on `ConfigureMenu` either, as that method awaits a stored flag before it wires anything and `ShowAccounts` may run sooner.

The empty list needs care. The present loop does nothing for zero accounts, so the header keeps whatever it had and all four pictures are hidden. A straight read of `accounts[0]` would throw there, so the header part returns early when the count is 0, while the picture part still hides everything. The writes to `swOnline.Checked` stay inside `ShowAccounts`' span, before `handleOnlineState` goes back to true, so a redraw is still not taken for a user's own change of the switch.

The menu entries carry list positions, and those go stale if the accounts are reordered or reloaded while the menu is open. I could match entries back to accounts by id, but the user would still be looking at an outdated list. Closing the menu whenever `ShowAccounts` runs is simpler and more honest: a new list means a new menu. Choosing an entry also ends in `ShowAccounts`, so the menu is dismissed from inside its own click callback, which is harmless because dismissing a closed popup does nothing.

A few taps should do nothing. The field comment says the list is null until the first load completes, and the header can be tapped before that, so the header handler checks for it. With fewer than two accounts there is nothing to choose, so no menu opens. Picking the marked entry returns without telling the host about a change. If nothing is marked as selected, though, picking the first entry is a real choice and goes through `ChangeProfile(0)`. The popup is a window of its own, so I also close it in `OnDestroyView` to avoid leaving it behind when the drawer's view goes away.

One limit remains: two anonymous accounts with the same name still read alike, since they have no account name to add. I would rather leave that than number them, because the order shifts with every switch and a number would not stay with its account. The fragment's type and constructors keep their shape, so `MainAdapter`, which takes a `DrawerFragment` as a constructor argument, is unaffected.

A test should pin down the label first: name, provider and account name for an ordinary account, no dash for an anonymous one, and no repetition when the account name equals the name. After that I would check lists of zero, one, three, five and six accounts for which pictures show and how many entries the menu has. Choosing the last of six should bring it to the front and notify the host once, and choosing the marked entry should not notify it at all. Finally, a reload while the menu is open should close it.

@@ -3,7 +3,8 @@
  * invites, rating, online state and restriction warnings. OnViewStateRestored stores the host,
  * starts ConfigureMenu to wire handlers, labels and icons, and starts ShowProfiles to load
  * accounts. The account list is kept with the selected account first, so index 0 drives the header
- * and online switch and indexes 1 to 4 fill the small profile images. The handleOnlineState flag
+ * and online switch and indexes 1 to 4 fill the small profile images. Tapping the picture or name
+ * in the header opens a menu that lists every account by name. The handleOnlineState flag
  * lets code move the switch without opening the confirmation dialog.
  */
 using System;
@@ -29,6 +30,9 @@
 using Com.Lilarcor.Cheeseknife;
 using Com.Elretia.Typeface;
 
+// Both widget namespaces above define a PopupMenu, so the one meant here is named explicitly.
+using PopupMenu = Android.Widget.PopupMenu;
+
 namespace Torrobex.UI
 {
     internal class DrawerFragment : BaseFragment
@@ -41,9 +45,23 @@
         /// <summary>
         /// Filled by ShowProfiles with the selected account at index 0. It is null until the first
         /// load completes, so ShowAccounts, ChangeProfile and HandleOnlineState must not run
-        /// earlier.
+        /// earlier. HeaderClick tests for this itself, since the header can be tapped at any time.
         /// </summary>
         private List<UserInfo> accounts;
+        /// <summary>
+        /// The account menu opened last, kept so that CloseAccountMenu can dismiss it. Its item ids
+        /// are indexes into accounts.
+        /// </summary>
+        private PopupMenu accountMenu;
+
+        /// <summary>
+        /// The small images in display order: position i shows the account at index i + 1. The array
+        /// is built on each read because the views exist only after injection.
+        /// </summary>
+        private ImageView[] SmallProfileImages
+        {
+            get { return new ImageView[] { imgProfileOne, imgProfileTwo, imgProfileThree, imgProfileFour }; }
+        }
 
         #region - - - - - - - - - - - - - UI Items - - - - - - - - - - - - -
 
@@ -239,24 +257,94 @@
             activity.StartActivityForResult(typeof(AccountActivity), 2);
         }
 
-        private void ProfileOneClick(object sender, EventArgs e)
-        {
-            ChangeProfile(1);
-        }
-
-        private void ProfileTwoClick(object sender, EventArgs e)
-        {
-            ChangeProfile(2);
-        }
-
-        private void ProfileThreeClick(object sender, EventArgs e)
-        {
-            ChangeProfile(3);
-        }
-
-        private void ProfileFourClick(object sender, EventArgs e)
-        {
-            ChangeProfile(4);
+        /// <summary>
+        /// Opens the account menu from the header. Nothing happens before the first load completes
+        /// or while there is no second account to switch to.
+        /// </summary>
+        private void HeaderClick(object sender, EventArgs e)
+        {
+            if (accounts == null || accounts.Count < 2)
+            {
+                return;
+            }
+
+            ShowAccountMenu();
+        }
+
+        /// <summary>
+        /// Lists every account below the name in the header, including those that have no small
+        /// image, and marks the selected one.
+        /// </summary>
+        private void ShowAccountMenu()
+        {
+            CloseAccountMenu();
+
+            accountMenu = new PopupMenu(activity, lblName);
+
+            // The list index serves as item id and as order, so the menu follows the list.
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                accountMenu.Menu.Add(0, i, i, GetAccountLabel(accounts[i]));
+            }
+
+            accountMenu.Menu.SetGroupCheckable(0, true, true);
+
+            // Without a signed-in user no account is selected, and then no entry is marked.
+            if (accounts[0].Selected)
+            {
+                accountMenu.Menu.GetItem(0).SetChecked(true);
+            }
+
+            accountMenu.MenuItemClick += AccountMenuItemClick;
+
+            accountMenu.Show();
+        }
+
+        private void AccountMenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e)
+        {
+            int index = e.Item.ItemId;
+
+            // The marked entry is the current account already, so the host is not told of a change.
+            if (index == 0 && accounts[0].Selected)
+            {
+                return;
+            }
+
+            ChangeProfile(index);
+        }
+
+        private void CloseAccountMenu()
+        {
+            accountMenu?.Dismiss();
+
+            accountMenu = null;
+        }
+
+        private static string GetAccountTitle(UserInfo account)
+        {
+            return string.Format("{0} ({1})", account.Name, account.Provider);
+        }
+
+        private static string GetAccountDetail(UserInfo account)
+        {
+            return account.Provider == AuthProviders.Anonymous ? string.Empty : account.AccountName;
+        }
+
+        /// <summary>
+        /// One line that tells an account apart: the header title, followed by the account name
+        /// unless that is empty or only repeats the name.
+        /// </summary>
+        private static string GetAccountLabel(UserInfo account)
+        {
+            string title = GetAccountTitle(account);
+            string detail = GetAccountDetail(account);
+
+            if (string.IsNullOrEmpty(detail) || detail == account.Name)
+            {
+                return title;
+            }
+
+            return title + " - " + detail;
         }
 
         private void ShowAccounts()
@@ -269,47 +357,13 @@
 
             ImageFileUIHelper imageHelper = new ImageFileUIHelper(activity);
 
-            // Index 0 fills the header: the online switch, the name with its provider in brackets,
-            // and the account name as description unless the account is anonymous. Indexes 1 to 4
-            // only set the matching small image, and an account past the fifth is not shown.
-            for (int i = 0; i < accounts.Count; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        swOnline.Checked = accounts[0].Online;
-
-                        lblDescription.Text = accounts[i].Provider == AuthProviders.Anonymous ? string.Empty : accounts[i].AccountName;
-                        lblName.Text = string.Format("{0} ({1})", accounts[i].Name, accounts[i].Provider);
-
-                        imageHelper.SetProfileImageAsync(imgSelectedProfile, accounts[i].Picture, UserImageType.User);
-                        break;
-
-                    case 1:
-                        imageHelper.SetProfileImageAsync(imgProfileOne, accounts[i].Picture, UserImageType.User);
-                        break;
-
-                    case 2:
-                        imageHelper.SetProfileImageAsync(imgProfileTwo, accounts[i].Picture, UserImageType.User);
-                        break;
-
-                    case 3:
-                        imageHelper.SetProfileImageAsync(imgProfileThree, accounts[i].Picture, UserImageType.User);
-                        break;
-
-                    case 4:
-                        imageHelper.SetProfileImageAsync(imgProfileFour, accounts[i].Picture, UserImageType.User);
-
-                        break;
-                }
-            }
-
-            // Unused small images are hidden: with 3 accounts, images one and two show and images
-            // three and four are gone.
-            imgProfileOne.Visibility = accounts.Count > 1 ? ViewStates.Visible : ViewStates.Gone;
-            imgProfileTwo.Visibility = accounts.Count > 2 ? ViewStates.Visible : ViewStates.Gone;
-            imgProfileThree.Visibility = accounts.Count > 3 ? ViewStates.Visible : ViewStates.Gone;
-            imgProfileFour.Visibility = accounts.Count > 4 ? ViewStates.Visible : ViewStates.Gone;
+            // An open menu still holds the positions of the previous list, so it is closed here
+            // and the next tap on the header builds a new one.
+            CloseAccountMenu();
+
+            ShowSelectedAccount(imageHelper);
+
+            ShowSmallProfiles(imageHelper);
 
             handleOnlineState = true;
         }
@@ -324,8 +378,60 @@
         }
 
         /// <summary>
-        /// Index follows the current list order, where 0 is the selected account, so
-        /// ProfileOneClick passes 1 to select the account in the first small image. Sorting
+        /// Index 0 fills the header: the online switch, the name with its provider in brackets, and
+        /// the account name as description unless the account is anonymous. An empty list leaves the
+        /// header as it is. ShowAccounts calls this while handleOnlineState is cleared.
+        /// </summary>
+        private void ShowSelectedAccount(ImageFileUIHelper imageHelper)
+        {
+            if (accounts.Count == 0)
+            {
+                return;
+            }
+
+            UserInfo account = accounts[0];
+
+            swOnline.Checked = account.Online;
+
+            lblDescription.Text = GetAccountDetail(account);
+            lblName.Text = GetAccountTitle(account);
+
+            imgSelectedProfile.ContentDescription = GetAccountLabel(account);
+
+            imageHelper.SetProfileImageAsync(imgSelectedProfile, account.Picture, UserImageType.User);
+        }
+
+        /// <summary>
+        /// Indexes 1 to 4 fill the small images, each labelled for screen readers and for a long
+        /// press. Unused images are hidden: with 3 accounts, images one and two show and images
+        /// three and four are gone. An account past the fifth is reached through the account menu.
+        /// </summary>
+        private void ShowSmallProfiles(ImageFileUIHelper imageHelper)
+        {
+            ImageView[] images = SmallProfileImages;
+
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (accounts.Count <= i + 1)
+                {
+                    images[i].Visibility = ViewStates.Gone; continue;
+                }
+
+                UserInfo account = accounts[i + 1];
+                string label = GetAccountLabel(account);
+
+                imageHelper.SetProfileImageAsync(images[i], account.Picture, UserImageType.User);
+
+                images[i].ContentDescription = label;
+                TooltipCompat.SetTooltipText(images[i], label);
+
+                images[i].Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Index follows the current list order, where 0 is the selected account, so the first
+        /// small image passes 1 and the account menu passes the position of the chosen entry. Sorting
         /// descending by Selected moves it to the front and keeps the others in their relative
         /// order: [A,B,C] with index 2 becomes [C,A,B]. The drawer is then redrawn and the host is
         /// given the new front account.
@@ -373,6 +479,14 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The menu is a window of its own and would otherwise outlive the view it hangs on.
+            CloseAccountMenu();
+
+            base.OnDestroyView();
+        }
+
         public override void OnViewStateRestored(Bundle savedInstanceState)
         {
             base.OnViewStateRestored(savedInstanceState);
@@ -399,17 +513,25 @@
             imgAdd.Click += AddClick;
             imgEdit.Click += EditClick;
             ctSettings.Click += SettingsClick;
-            imgProfileOne.Click += ProfileOneClick;
-            imgProfileTwo.Click += ProfileTwoClick;
+            lblName.Click += HeaderClick;
+            imgSelectedProfile.Click += HeaderClick;
             ctRateThisApp.Click += RateThisAppClick;
 
             // The warnings row stays hidden until ShowWarnings reveals it.
             ctWarnings.Visibility = ViewStates.Gone;
 
-            imgProfileFour.Click += ProfileFourClick;
+            ImageView[] smallImages = SmallProfileImages;
+
+            // Each small image selects the list index it shows, which is one above its position in
+            // the array because index 0 belongs to the header.
+            for (int i = 0; i < smallImages.Length; i++)
+            {
+                int index = i + 1;
+
+                smallImages[i].Click += (sender, e) => ChangeProfile(index);
+            }
 
             lblSettings.Text = MenuResources.Settings;
-            imgProfileThree.Click += ProfileThreeClick;
 
             lblOnline.Text = MenuResources.ToggleState;
 
